When a script is refused because it refers back to its own question, the error says only "Cyclical redundancy error.", with a start and length of 0. If the loop runs through other calculated variables, the author has to open each formula by hand to find it. The error should also name the variables that form the loop, in order, and should give the position and length of the reference in the submitted script that leads into it. Which scripts are accepted or refused must not change, the existing sentence should still open the message, and the error code should stay 0.

The self-reference check answers the right question but throws away the useful half of its answer. When `IsRedudancyError` finds that a script leads back to the question being edited, it sets `LastException` to a `ScriptCompilerException` built from one fixed sentence. By that constructor's own comment, `ErrorCode`, `Start` and `Length` then stay 0. A syntax error gets a start and a length just above in `CompileScript`, while a loop gets neither.

For a direct reference that is a small annoyance, because the author can search the script for the question's own id. For an indirect loop it is much worse. The check walks from formula to formula through recursion, so the offending reference may sit in a variable the author has never opened. At the moment of failure the code is standing at the end of the chain and has passed through every link, yet nothing records the links.

Take question 12 and the script `(1|3:2) + (-1|7)`, assuming it passes the syntax check, where the formula of variable 7 is `(-1|12)`. Today the script itself contains neither `(-1|12:` nor `(-1|12)`, so the walk goes on to variable 7, finds `(-1|12)` in its formula and refuses the script. The message is "Cyclical redundancy error." with `Start` 0 and `Length` 0. Nothing mentions 7, and a start of 0 points, if anywhere, at the harmless first term.

With the new behaviour the same script is still refused, but the message reads "Cyclical redundancy error. Variables: 12, 7, 12". `Start` is 10, the position of the opening parenthesis of `(-1|7)`, and `Length` is 5, which covers `(-1|7`. That is the only reference in the submitted text the author can change to break the loop, so it is the right place to point. A position inside the formula of 7 would mean nothing against the script that was submitted.

The direct case falls out of the same rule. For question 12 and the script `(-1|12:1)`, the chain between the question and itself is empty, so the message ends in "12, 12", `Start` is 0 and `Length` is 6. Here the 0 is a real position, and the non-zero length tells it apart from an error with no position.

To know the chain I keep a list of the variables between the script and the formula currently being examined. An id goes on the list before its formula is searched and comes off again when that search finds nothing. The visited table cannot serve for this, because it also holds every dead end. If a script uses 5 and 7 and only 7 leads back to 12, the visited table may hold both, and naming 5 in the error would send the author to the wrong formula.

The visited table keeps its present job, and the walk depends on it to finish. If 7 uses 8 and 8 uses 7 without touching question 12, the second meeting with 7 is skipped and the walk ends without an error, as it does now. Skipping is also safe for the reported chain. A visited id has either been searched without success or is still on the current chain, so passing over it cannot hide a route to the question.

One piece of duplication can go at the same time. Each formula is tested for a direct reference inside the loop, and then the recursive call tests the same text again as its first step. If both stayed, the error would have to be built in two places with the chain in the same state. Letting the recursive call do the test gives the same verdict for every formula and leaves a single point where the loop is reported. The id must be on the list before that call, otherwise the last link would be missing from the message.

The search for a reference has to return a position rather than a yes or no. A reference counts when the id is followed by a colon or a closing parenthesis, which is what keeps 12 from matching 123. I keep exactly that rule, and when both forms occur I take the earlier one, so the mark lands on the first occurrence in the script. The same search serves for the question's own id and for the first variable of the chain, so the pattern no longer needs to be handed down through the recursion. The `(-1|` prefix is now needed for the search, for the length and for the scan that collects ids, so it gets one name. The scan then skips the length of that prefix, still four characters.

There is one case where the first variable of the chain may not be found in the script by its text. The chain holds ids as they come back with the formulas, probably as integers, while the script could spell the same id with leading zeros, such as `(-1|007)`. The loop is still real and must still be refused, so I report the chain and fall back to a start and length of 0, which is what a caller gets today. Passing on a start of -1 would be worse, since a caller that selects text could fail on it.

Positions refer to the text the compile step works on, held in `Script`, which is also what `VerifyScript` receives. Spaces trimmed before that step are therefore not counted. I prefer that to correcting for them only here, because two kinds of error from one compiler would then count from different origins.

I considered giving the loop its own error code in the message table. That would change `ErrorCode` from 0 to something callers have never seen, and the table's texts are fixed, so the chain would still need a separate route. A constructor that takes a message with a start and a length is enough, and it leaves the code at 0. The plain message constructor stays as it is for errors that have no position.

Callers will notice two things: the message is longer, and start and length are normally filled in. Code that compares the whole message for equality would stop matching. That has to be checked, though keeping the old sentence at the front means a prefix test still works. When a script contains several loops only one is reported, and which one depends on the order in which the table hands out its keys, so I make no promise about it.

A test should pin the two examples above with their exact message, start and length. It should add a script that uses 5 and 7 where 5 is a dead end, and expect 5 to be absent from the message. A chain of two variables should list both in order. A reference to 123 must still pass for question 12, and a loop between 7 and 8 alone must still end and be accepted. Compiling a looping script twice on one compiler should give the same message both times, which proves that the chain is cleared between runs.

@@ -53,6 +53,10 @@
         /// <param name="questionId">Question identifier used to verify the
         /// constraint</param>
         /// <returns>Return Default Syvonix script compiler.</returns>
+        /// <remarks>
+        /// When the script leads back to the question, LastException names the variables of
+        /// the loop and locates the reference of the script that enters it.
+        /// </remarks>
         //***********************************************************************
         public static IScriptCompiler GetDefaultSyvonixScriptCompiler(int questionId)
         {
@@ -276,6 +280,22 @@
 
             //********************************************************************
             /// <summary>
+            /// Constructor of an exception that has its own message and a location. The
+            /// ErrorCode stays 0.
+            /// </summary>
+            /// <param name="message">The message that describes the error.</param>
+            /// <param name="start">The index of where the error occured</param>
+            /// <param name="length">The length of the error.</param>
+            //********************************************************************
+            public ScriptCompilerException(string message, Int32 start, Int32 length)
+                : this(message)
+            {
+                Start = start;
+                Length = length;
+            }
+
+            //********************************************************************
+            /// <summary>
             /// Constructor of the exception
             /// </summary>
             /// <param name="code">Less than zero if an error. Zero, if all it is ok.</param>
@@ -357,6 +377,17 @@
             /// </summary>
             private readonly Hashtable _mHtbVisitedIds = new Hashtable();
 
+            /// <summary>
+            /// Calculated variable ids that lead from the script to the formula being examined,
+            /// in order. Unlike the visited ids, dead ends are taken out again.
+            /// </summary>
+            private readonly ArrayList _mReferencePath = new ArrayList();
+
+            /// <summary>
+            /// The text that precedes the id in a reference to a calculated variable.
+            /// </summary>
+            private const string ReferenceMarker = "(-1|";
+
             //********************************************************************
             /// <summary>
             /// Default constructor
@@ -424,12 +455,11 @@
                 if (QuestionId != 0)
                 {
                     // Calculated variable references appear in scripts as "(-1|id". For example,
-                    // QuestionId 12 gives "(-1|12". IsRedudancyError then looks for "(-1|12:" or
-                    // "(-1|12)", so a reference to 123 does not match.
-                    string pattern = "(-1|" + QuestionId;
-
+                    // with QuestionId 12, IsRedudancyError looks for "(-1|12:" or "(-1|12)", so a
+                    // reference to 123 does not match.
                     _mHtbVisitedIds.Clear();
-                    if (IsRedudancyError(Script, pattern))
+                    _mReferencePath.Clear();
+                    if (IsRedudancyError(Script))
                         return false;
                 }
 
@@ -454,16 +484,15 @@
             /// constraint.
             /// </summary>
             /// <param name="script">The script to control.</param>
-            /// <param name="pattern">The pattern to look for.</param>
             /// <returns>True if the script refers back to the question. Otherwise false</returns>
             //********************************************************************
-            private bool IsRedudancyError(string script, string pattern)
+            private bool IsRedudancyError(string script)
             {
                 // A direct reference to the question's own variable in the script is rejected
                 // immediately.
-                if (script.IndexOf(pattern + ":", StringComparison.Ordinal) != -1 || script.IndexOf(pattern + ")", StringComparison.Ordinal) != -1)
-                {
-                    LastException = new ScriptCompilerException("Cyclical redundancy error.");
+                if (FindReference(script, QuestionId) != -1)
+                {
+                    LastException = CreateRedundancyException();
                     return true;
                 }
 
@@ -479,20 +508,65 @@
                         continue;
                     _mHtbVisitedIds.Add(key, key);
 
-                    string def = _mHtbCalculatedIds[key].ToString();
-
-                    if (def.IndexOf(pattern + ":", StringComparison.Ordinal) != -1 || def.IndexOf(pattern + ")", StringComparison.Ordinal) != -1)
-                    {
-                        LastException = new ScriptCompilerException("Cyclical redundancy error.");
+                    // The recursion tests the formula itself first and then follows its references
+                    // to any depth, which also catches indirect loops such as 12 using 7 and 7
+                    // using 12. The path must hold the variable before its formula is tested.
+                    _mReferencePath.Add(key);
+                    if (IsRedudancyError(_mHtbCalculatedIds[key].ToString()))
                         return true;
-                    }
-
-                    // The recursion follows references to any depth, which also catches indirect
-                    // loops such as 12 using 7 and 7 using 12.
-                    if (IsRedudancyError(def, pattern))
-                        return true;
+                    _mReferencePath.RemoveAt(_mReferencePath.Count - 1);
                 }
                 return false;
+            }
+
+            //********************************************************************
+            /// <summary>
+            /// Finds the first reference to a calculated variable in a script.
+            /// </summary>
+            /// <param name="script">The script to look into.</param>
+            /// <param name="variableId">The id of the calculated variable.</param>
+            /// <returns>The index of the reference, or -1 if there is none.</returns>
+            //********************************************************************
+            private static int FindReference(string script, object variableId)
+            {
+                string reference = ReferenceMarker + variableId;
+                int colonIndex = script.IndexOf(reference + ":", StringComparison.Ordinal);
+                int parenthesisIndex = script.IndexOf(reference + ")", StringComparison.Ordinal);
+
+                if (colonIndex == -1)
+                    return parenthesisIndex;
+                if (parenthesisIndex == -1)
+                    return colonIndex;
+                return Math.Min(colonIndex, parenthesisIndex);
+            }
+
+            //********************************************************************
+            /// <summary>
+            /// Describes the loop held by the current reference path.
+            /// </summary>
+            /// <returns>The exception that names and locates the loop.</returns>
+            //********************************************************************
+            private ScriptCompilerException CreateRedundancyException()
+            {
+                // An empty path means that the script refers directly to the question.
+                object firstId = _mReferencePath.Count == 0 ? QuestionId : _mReferencePath[0];
+
+                int start = FindReference(Script, firstId);
+                int length = (ReferenceMarker + firstId).Length;
+                // The script may spell the id differently, for example with leading zeros. The
+                // loop is then reported without a location.
+                if (start == -1)
+                {
+                    start = 0;
+                    length = 0;
+                }
+
+                string message = "Cyclical redundancy error. Variables: " + QuestionId;
+                foreach (object id in _mReferencePath)
+                    message += ", " + id;
+                message += ", " + QuestionId;
+
+                return new ScriptCompilerException(message, start, length);
             }
 
             //********************************************************************
@@ -567,12 +641,12 @@
                 {
                     // Searches for each "(-1|" marker from startIndex onward. The table is
                     // returned once no further marker is found.
-                    fromIndex = script.IndexOf("(-1|", startIndex, StringComparison.Ordinal);
+                    fromIndex = script.IndexOf(ReferenceMarker, startIndex, StringComparison.Ordinal);
                     if (fromIndex == -1)
                         return calculatedId;
                     // Skips the four characters of "(-1|" so that fromIndex points at the first
                     // digit of the id.
-                    fromIndex += 4;
+                    fromIndex += ReferenceMarker.Length;
 
                     string number = script.Substring(fromIndex, 1);
                     // Grows the candidate one character at a time while it still reads as a
